The library pane tells the drag source it will accept every drag, whatever it carries. Entering the pane always reports a copy effect and highlights whichever list lies under the pointer. Yet on drop, anything not in the "DragDropItemsControl" format is silently ignored. A user dragging files from the desktop, or text from another application, sees a copy cursor and an insertion highlight, and then nothing happens when they release. The pane should refuse such drags up front, with a no-drop cursor and no insertion highlight. Drags it can handle should keep today's behaviour.

Today stackPanel_PreviewDragEnter marks the event handled and sets e.Effects to DragDropEffects.Copy without looking at e.Data. It then moves the dragged adorner and calls UpdateInsertionAdorner. The comment above that assignment says so outright: a copy effect is reported for every drop target in the pane. stackPanel_DragOver does the same work on every move. It moves the dragged adorner, removes the previous insertion adorner and creates a new one through UpdateInsertionAdorner. It never touches e.Effects, so the effect stays as it arrives.

StackPanel_Drop is much stricter. It builds the format name from DataFormats.GetDataFormat("DragDropItemsControl").Name and asks e.Data for that format. Only when the result is non-null does it clear the adorners and either call ViewModel.UploadNewWebAlbum or hand the data to IDropTarget.AddNew. Anything else falls through to e.Handled = true and nothing more.

So the pane promises, through both the effect and the insertion highlight, something that the drop handler will not deliver. The cause is simply that the format test exists in one handler only. Enter and over never ask the question.

The fix is to ask the same question in all three places, and to ask it in exactly one way. I want the format name stored once in a static readonly field. It is computed the same way StackPanel_Drop computes it now. A small private static helper, CanAcceptDrag, answers whether e.Data has that format present. StackPanel_Drop reads its data through the shared field. It then cannot drift from the check that enter and over use. Its comment about only processing the "DragDropItemsControl" format stays true.

In stackPanel_PreviewDragEnter, the effect becomes Copy when the helper says yes and None otherwise. The call to UpdateInsertionAdorner moves behind the same answer. I keep the dragged-adorner move unconditional. That adorner follows the pointer for the item being dragged and says nothing about acceptance. If it stops moving whenever the pointer crosses this pane with foreign data, it would hang in place mid-drag. The insertion adorner is the part that means "you can drop here", so that is the part to withhold.

stackPanel_DragOver follows the same pattern. It always moves the dragged adorner, and it still always removes the previous insertion adorner first. It then either reports Copy and creates a new insertion adorner, or reports None and creates none. Removing first in both branches matters. Without it, a highlight made earlier could survive after the pointer moves on. Setting Copy explicitly for accepted data is new in this handler. Today DragOver leaves the effect as it arrives, while enter claims Copy. Making over agree with enter gives the source one consistent answer for the whole time the pointer is inside the pane.

I considered a public switch that lets a host turn drop handling off. I ruled it out because the framework's AllowDrop already does that. The real gap is not whether the pane takes drops at all, but which drops. I also considered adding position checks on X in UpdateInsertionAdorner and in the drop branch. Those only compare Y, as their comment admits. That is a separate concern about which list is targeted, not whether the data is usable. It should not ride along with this change.

Take two examples. In the first, a file list dragged from the desktop carries only DataFormats.FileDrop, and the pointer sits over AlbumList, say posA.Y of 30 against an ActualHeight of 200. Under the present lines, enter reports Copy and UpdateInsertionAdorner creates an adorner on AlbumList. DragOver keeps recreating it, and the drop then finds GetData returning null and does nothing. Under the new lines, enter and over report None and no insertion adorner is ever created. The drop handler still finds no data and does nothing, so the outcome is the same but no longer misleading.

In the second, data in the "DragDropItemsControl" format is dragged over WebAlbumList with pos.Y of 40 against an ActualHeight of 120. Enter still reports Copy and highlights WebAlbumList. Over now also reports Copy and keeps the highlight. The drop still calls UploadNewWebAlbum, exactly as before.

For edge cases, consider an object that has the format present but whose GetData yields null. CanAcceptDrag accepts it during the drag, and StackPanel_Drop still skips it because it keeps its own null test. That is harmless, and the test stays in place. A drag that starts with foreign data never gets an insertion adorner, so DragLeave has nothing left to remove. It still calls RemoveInsertionAdorner as before, on whatever _insertionAdorner holds. The static field is computed at type initialisation with the same call the drop handler makes today, so the format name itself does not change. Nothing stored or exchanged with a drag source changes either. The source still receives Copy for the one format it already used.

Nothing outside these handlers needs to move. ILibraryView is untouched. The container registration of LibraryView and the code that shows the view through ModePanelViewModel keep working. The test that constructs a LibraryView still compiles unchanged. The header comment describing the drag handling needs a sentence saying foreign drags are refused. The comment above the effect assignment in the enter handler must lose its "every drop target" wording, since that stops being true.

A test should pin down that CanAcceptDrag is true for a DataObject carrying the "DragDropItemsControl" format and false for one carrying only text or a file drop. Because DragEventArgs has no public constructor, that probably means calling the helper's format check through a DataObject directly, or via reflection. Driving it through a real drag is not practical. The behavioural part, no insertion adorner and a None effect for foreign data, probably still has to be confirmed by hand in the running pane.

@@ -3,7 +3,9 @@
  * which wraps DataContext. Selection helpers map filter tags to named list items, and rename
  * helpers find an album's list container and start editing its EditableTextBlock. During a drag,
  * enter and over events move the dragged adorner in window coordinates and replace the insertion
- * adorner on whichever list lies under the pointer. Leave removes that adorner. Drop clears both
+ * adorner on whichever list lies under the pointer. Drags whose data is not in the format the drop
+ * handler processes are refused with no effect and get no insertion adorner, though the dragged
+ * adorner still follows the pointer. Leave removes that adorner. Drop clears both
  * adorners and either uploads a new web album or adds the data through the view model's
  * IDropTarget. The _insertionAdorner field is the state these handlers share.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private AddToItemAdorner _insertionAdorner = null;
 
+        /// <summary>
+        /// Name of the only data format StackPanel_Drop processes; drags without it are refused.
+        /// </summary>
+        private static readonly string DragDropFormat = DataFormats.GetDataFormat("DragDropItemsControl").Name;
+
         public LibraryView()
         {
             InitializeComponent();
@@ -130,15 +137,20 @@
         private void stackPanel_PreviewDragEnter(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            // A copy effect is reported to the drag source for every drop target in this pane.
-            e.Effects = DragDropEffects.Copy;
+            // A copy effect is reported to the drag source only for data this pane can drop;
+            // anything else gets no effect, so the source shows a no-drop cursor.
+            var canAccept = CanAcceptDrag(e);
+            e.Effects = canAccept ? DragDropEffects.Copy : DragDropEffects.None;
             var win = Window.GetWindow(this);
             var point = e.GetPosition(win);
             // The dragged adorner is placed on the first DockPanel found in the window's visual
             // tree, at the pointer position relative to the window.
             var vData =  Utilities.FindVisualChild<DockPanel>(win);
             DragDropHelper.ShowDraggedAdorner(point, vData, false);
-            UpdateInsertionAdorner(e);
+            if (canAccept)
+            {
+                UpdateInsertionAdorner(e);
+            }
         }
 
         private void stackPanel_DragOver(object sender, DragEventArgs e)
@@ -151,7 +163,17 @@
             // The previous insertion adorner is removed before a new one is created, so only one
             // shows as the pointer crosses lists.
             DragDropHelper.Instance.RemoveInsertionAdorner(_insertionAdorner);
-            UpdateInsertionAdorner(e);
+            if (CanAcceptDrag(e))
+            {
+                e.Effects = DragDropEffects.Copy;
+                UpdateInsertionAdorner(e);
+            }
+            else
+            {
+                // Unsupported data gets no insertion adorner and a no-drop effect, matching what
+                // StackPanel_Drop does with it.
+                e.Effects = DragDropEffects.None;
+            }
             e.Handled = true;
         }
 
@@ -165,8 +187,7 @@
         {
             // Only data in the "DragDropItemsControl" format is processed; other drops are just
             // marked handled.
-            string fmt = DataFormats.GetDataFormat("DragDropItemsControl").Name;
-            var data = e.Data.GetData(fmt);
+            var data = e.Data.GetData(DragDropFormat);
             if (data != null)
             {
                 DragDropHelper.RemoveDraggedAdorner();
@@ -225,5 +246,14 @@
                 DragDropHelper.Instance.CreateInsertionAdorner(libDockPanel, ref _insertionAdorner, true);
             }
         }
+
+        /// <summary>
+        /// True when the drag carries data in the format StackPanel_Drop processes, so enter and
+        /// over only promise a drop that will actually be handled.
+        /// </summary>
+        private static bool CanAcceptDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DragDropFormat);
+        }
     }
 }
